Sparky misbehaves in two ways. Before any platform exists it heads for the world origin instead of staying where it spawned. On the first frame it also starts from a target that was never computed. Its speed is also worked out from how far it is from its waiting spot near the last platform, even while it is flying to the player after a death. That means the speed has nothing to do with how close it is to where it is actually going. Sparky should hold its spawn point until there is somewhere to wait, and its speed should depend on the distance to its current target.

Today `Start` copies `awayPosition` into `goPosition` before either position has ever been computed. So `goPosition` begins as the zero vector. `Update` writes `awayPosition` only when `levelManager.lastPlatform` is not null. Until a platform exists, `awayPosition` therefore keeps its default of (0, 0, 0). While the player is alive, `goPosition` is set to `awayPosition` every frame, and Sparky moves towards the world origin. This happens however it was placed. The scene setup spawns it at (-12, 7, -5), which is the offset from a platform and not a platform position, so in that window it drifts away from its spawn.

The second problem is the speed. The step passed to `Vector3.MoveTowards` is `Time.smoothDeltaTime * 35 / dist`. Here `dist` is the distance from Sparky to `awayPosition`, clamped to between 0.5 and 1 and divided by 5 when `levelManager.lives == 0`. The comment above the move says the speed is inversely proportional to the clamped distance. While alive that holds, because the target is the away position. After a death the target becomes `onPosition` beside the player, but the distance is still taken to `awayPosition`. Once Sparky is more than one unit from the platform spot, the clamp pins `dist` at 1, which becomes 0.2, and Sparky runs at a flat 175 units per second. It can never reach the faster close-range speed the existing comment describes, which is 35 / 0.1 = 350 at a clamped distance of 0.5 on death. That only happened for the instant of death, if Sparky happened to be near the platform spot.

Take an example. The player dies, Sparky sits at its away position, and the player is 20 units away. The current lines measure 0 to the away position, clamp it to 0.5, and divide it to 0.1, giving 350 units per second on that frame. As Sparky leaves, the value climbs to 1 and the speed falls to 175. When it reaches the player and follows it, the distance to the away position is still about 20, so it stays at 175. Measured to `goPosition`, it starts at 175 because 20 clamps to 1. Within the last unit it rises towards 350, and it stays at that tight follow speed while it is next to the player. That is what "inversely proportional to the clamped distance" means when the distance is to where Sparky is going. While alive nothing changes, because `goPosition` equals `awayPosition` there.

For the speed, I measure the distance to `goPosition`, which has already been chosen earlier in the same frame. The clamp, the division by 5 and the step formula stay exactly as they are. Only the reference point changes. I considered switching between `awayPosition` and `onPosition` inside the distance call with another lives check. Using `goPosition` says the same thing without repeating the branch.

For the startup problem, `Start` first sets `awayPosition` to Sparky's own `transform.position`. Then it computes the real positions, the away one only if there is a platform, and only after that seeds `goPosition`. With no platform yet, Sparky simply holds its spawn point. As soon as `lastPlatform` is set, the normal offset takes over. I considered a `Vector3.zero` sentinel check, but a platform could sit at the origin, so a real fallback value is safer.

To compute the positions in both `Start` and `Update` without copying the offset math, I move the two position lines into a small private method, `updatePositions`. Both callers use it. It keeps the existing null check on `lastPlatform` and the existing assumption, noted in its comment, that `player` is assigned. The scene code assigns `player` right after `AddComponent`. Unity runs `Start` later, before the first `Update`, so calling it from `Start` is fine. The method is private, so nothing outside depends on it, and the public fields `player` and `text` are untouched.

Edge cases: with lives at zero before any platform exists, `goPosition` is `onPosition` and `awayPosition` is just the spawn point, which is harmless. Sparky sitting exactly on its target gives a distance of 0, which clamps to 0.5, so there is never a division by zero. `timeBloxSet` and the indicator toggling are left alone. The comment above the distance needs to say it now measures to the current target.

A play-mode test should pin down a few things. With no platform, Sparky's position stays at its spawn across frames. After a death, once Sparky is within half a unit of its spot beside the player, the step per frame matches 350 times the smoothed delta time rather than 175. While alive, movement to the platform spot is unchanged.

@@ -15,6 +15,11 @@
     // This method is called once before the first frame update
     void Start()
     {
+        // Until a platform exists Sparky has nowhere to wait, so it holds its spawn position
+        // instead of drifting towards the world origin.
+        awayPosition = transform.position;
+        // Compute the real targets now so the first frame does not start from unset positions
+        updatePositions();
         // Initialize Sparky's position to the position where it should move when the game has not started
         goPosition = awayPosition;
     }
@@ -22,11 +27,8 @@
     // This method is called once per frame
     void Update()
     {
-        // Calculate the positions where Sparky should move when the game has not started and when the game has started
-        if(levelManager.lastPlatform != null)
-        awayPosition = levelManager.lastPlatform.transform.position + new Vector3(-12, 7, -5);
-        // Computed each frame with no null check, so player must be assigned.
-        onPosition = player.transform.position + new Vector3(6f, 3f, 5);
+        // Refresh the positions where Sparky should move when the game has not started and when the game has started
+        updatePositions();
         
         // Check if the player has died and update Sparky's movement and UI indicator accordingly
         if (levelManager.lives == 0) {
@@ -39,8 +41,9 @@
             text.gameObject.SetActive(false);
         }
         
-        // Calculate the distance between Sparky and the away position
-        float dist = Vector3.Distance(transform.position, awayPosition);
+        // Calculate the distance between Sparky and the position it is currently moving towards,
+        // so the speed follows the real target after a death as well.
+        float dist = Vector3.Distance(transform.position, goPosition);
         // Clamps the distance as it will be utilized differently later.
         dist = Mathf.Clamp(dist, 0.5f, 1);
         
@@ -58,6 +61,15 @@
         timeBloxSet();
     }
 
+    // Recomputes where Sparky waits near the last platform and where it sits beside the player.
+    // awayPosition keeps its previous value while there is no platform yet.
+    void updatePositions() {
+        if (levelManager.lastPlatform != null)
+            awayPosition = levelManager.lastPlatform.transform.position + new Vector3(-12, 7, -5);
+        // Computed with no null check, so player must be assigned.
+        onPosition = player.transform.position + new Vector3(6f, 3f, 5);
+    }
+
     // Method to meet main descriptor for updating highscore on death.
     public void timeBloxSet() {
         // Update the player's highest recorded time if the current time is greater than the previously recorded highest time
